A send list breaks when one of its paths begins with "--", which a relative file name can. When the list is short enough to go inline, the receiving tool treats that path as an option. It ends the list there and passes the path on as a stray argument, so the tool opens only part of what was sent. Send lists should arrive intact whatever their paths look like, exactly as they already do when a long list travels through a temporary file. Short lists of ordinary paths should still go inline as they do now.

ArgsFor handles an "open" message that carries a send list by writing --send and then one of two things. If the summed cost of the paths, each counted as its length plus 3, stays within MaxInline, it writes the paths inline. Otherwise it writes --paths-from and the name of a list file from WriteList. On the receiving side, TakeSend walks the arguments after --send. The first argument that starts with "--" (other than --paths-from with something after it) is taken as the end of the path list, and that argument and everything after it go back into args. Lines read from a list file get no such check. Every non-blank line there is a path.

So the two routes do not agree. A path such as "--draft.png" survives the list file but not the inline route. Inline, it cuts the list short, and the rest of the paths plus that one end up in the leftover args. There the receiver probably reads them as options it does not know. This is a gap in what the send encoding can carry. It is not a parsing bug in TakeSend, because TakeSend has to stop at a real option such as --note or --frame. ArgsFor appends those after the paths, so it cannot tell a path from an option by looking.

I can see three ways to close the gap. One is an escape such as a lone "--" terminator. That would change the argument format both sides rely on, and a tool built against the present TakeSend would misread it. Another is to prefix or quote such paths, which has the same problem. The third is to send any list that contains a "--" path through the list file, a route the receiver already understands. That needs no change on the receiving side at all. I take the third. The decision moves into one helper in ToolArgs, NeedsList, which returns true once the inline cost passes MaxInline or once any path starts with "--". ArgsFor calls it in place of the inline Sum.

The helper walks the paths once and stops at the first reason to use a file. That also avoids summing a huge list only to learn it is over budget. The cost rule stays exactly as before, length plus 3 compared with greater-than against MaxInline, so a list whose cost is exactly 20000 still goes inline. The prefix test uses the same ordinal "--" comparison TakeSend uses, so the sender's idea of "looks like an option" matches the receiver's exactly. That also covers a path that is literally "--paths-from" or "--send".

Take the paths "a.png" and "--b.png". Today ArgsFor gives --send, a.png, --b.png. TakeSend then returns only a.png and leaves --b.png behind in args. With the helper, ArgsFor gives --send, --paths-from and a temp file name. TakeSend reads both lines and returns a.png and --b.png. A second case: 100 paths of 200 characters cost 20300, which is over 20000, so they go through the file under both the old and new lines. Ordinary short lists such as a.png and b.png still go inline unchanged. An empty Paths list costs nothing and has no "--" path, so it still yields a bare --send, as the existing OpenAsync test with Paths = [] expects.

The comments need care. The MaxInline doc says ArgsFor counts the budget, and after this change NeedsList does. The TakeSend comment about the first option ending the list should say why inline paths never start with "--". The ArgsFor example comment should mention both reasons for a list file. Nothing outside the "open" send branch changes. The single-path "open" form and the other commands keep their arguments. WriteList, the file format and the flags stay as they are.

One edge remains outside this fix. A single message.Path on a non-send "open" that starts with "--" would still be read as an option. That form has no list-file route, so I leave it alone. The list file still skips blank lines, as before.

A test should pin down a few things. ArgsFor with Paths of "a.png" and "--b.png" should produce --send, --paths-from and a file name, and feeding that through TakeSend should return both paths in order. A short ordinary list should still appear inline after --send. A frame on the same message should still follow as --frame and its value.

@@ -14,9 +14,24 @@
     public const string SendFlag = "--send";
     public const string PathsFromFlag = "--paths-from";
     /// <summary>
-    /// ArgsFor counts each path as its length plus 3 against this budget.
+    /// NeedsList counts each path as its length plus 3 against this budget.
     /// </summary>
     public const int MaxInline = 20000;
+
+    /// <summary>
+    /// True when a send list has to travel through a list file: when its inline cost exceeds
+    /// MaxInline, or when any path starts with "--", which TakeSend would read as an option and
+    /// so end the list early. Lines of a list file are never checked for options.
+    /// </summary>
+    public static bool NeedsList(IEnumerable<string> paths) {
+        var cost = 0;
+        foreach (var p in paths) {
+            if (p.StartsWith("--", StringComparison.Ordinal)) return true;
+            cost += p.Length + 3;
+            if (cost > MaxInline) return true;
+        }
+        return false;
+    }
 
     public static string WriteList(IEnumerable<string> paths) {
         // Each list gets a fresh GUID file name in the temp folder and is written as UTF-8 without
@@ -53,7 +68,8 @@
             }
             // The first other option ends the path list, and it and everything after it are kept.
             // Example: [a, --send, p1, p2, --note, n] leaves args as [a, --note, n] and returns
-            // [p1, p2].
+            // [p1, p2]. Inline paths never start with "--": ArgsFor sends such lists through a
+            // list file instead.
             if (args[i].StartsWith("--", StringComparison.Ordinal)) {
                 rest.AddRange(args.Skip(i));
                 break;
@@ -107,9 +123,10 @@
             case "open":
                 if (message.IsSend) {
                     args.Add(ToolArgs.SendFlag);
-                    // Example: 100 paths of 200 characters cost 100 × 203 = 20300, which exceeds
-                    // 20000, so they go through a list file.
-                    if (message.Paths.Sum(p => p.Length + 3) > ToolArgs.MaxInline) {
+                    // A list goes through a list file when it is long or when a path starts with
+                    // "--". Example: 100 paths of 200 characters cost 100 × 203 = 20300, which
+                    // exceeds 20000; a single path "--b.png" would otherwise end the list inline.
+                    if (ToolArgs.NeedsList(message.Paths)) {
                         args.Add(ToolArgs.PathsFromFlag);
                         args.Add(ToolArgs.WriteList(message.Paths));
                     } else args.AddRange(message.Paths);
